The help panel can open completely blank, and the player gets no hint why. This happens when the visited room does not belong to a friend, when all help slots for that friend are used, when no furniture there qualifies, or when nobody has sent help to the player's own room. It can also go blank after a send reply fills the last slot. Each of these cases should be able to show its own notice, set up in the inspector. A notice must disappear once it no longer applies, and panels with no notices set up should behave as they do today.

SetFriendRoom has several ways to finish with nothing on screen, and it treats them all the same. If bFriend is still false it returns. If GetHelpListEmptySlot gives -1 it returns. If it gets through either branch without adding an item, it simply ends. In none of these cases does it tell the player anything, so a stranger's room, a friend whose slots are all used and a quiet day in the player's own room look alike: an empty panel that could just as well be a loading fault.

The information needed to tell them apart is already there at each exit, and it is lost on return. The two early returns each know exactly which condition stopped them. At the end of the method, an empty listHelpOutItem together with bFriendRoom separates "nothing here can be helped with" from "no help has arrived". So I need no new data from the server or from the managers, only a way to put the reason on screen at the point where it is known.

I go for four optional GameObject fields, one per reason, next to goListRoot. The class already takes its scene parts through public fields, so this is how a designer would expect to wire it, and the wording, art and translation stay in the prefab. The alternative is one label with strings chosen in code, but that would put player-facing text into this class and force a decision about localisation that these lines give me no basis for.

The switching belongs in one helper, ShowEmptyNotice, which takes the notice to show and turns every other one off, with null meaning none. Setting single objects active at each exit would be shorter at first, but then every exit would also have to remember to hide the other three, and a notice from the last room would sooner or later linger over a full list. The helper skips fields that are unassigned, so an existing prefab with none of them set sees no difference. If two fields point at the same object it still works, because both comparisons against the requested notice give the same answer.

Every path through SetFriendRoom must reach the helper, including the successful one. Both early returns call it with their own reason, and the end of the method calls it with null when items are listed. That last call matters: the panel is probably one object reused for different rooms, so going from a room with full slots to one with a list has to clear the earlier notice. It also means no separate reset is needed at the top of the method.

Take a friend whose listHelpList holds 3, 5 and 7. No slot is 0, so GetHelpListEmptySlot returns -1 and the method returns with nothing listed and nothing said. With the new lines the result is the same empty list, but goNoticeSlotFull is active and the other three are off. With 3, 5 and 0 the helper returns 2, the early exit is not taken, and the notice depends on the end of the method: null if at least one item was added, goNoticeNoSend if none was.

ResultHelpOutStart has a blank state of its own. Once the slots are full, it hides every item whose pbWork object is inactive. With two items listed and both pbWork objects inactive, both are hidden and the panel goes blank while it is open. The loop now notes whether any item keeps its progress display, and if none does, goNoticeSlotFull appears. If one of the two has an active pbWork, it stays visible and no notice covers it. I expect that the item just sent usually keeps its progress, but that is up to HelpOutItem and still has to be checked.

That branch needs some care about late replies. A send reply could arrive after the player has gone back to their own room, or into a room that already shows a different reason. Talking about full send slots would be wrong there, so I require bFriendRoom and a non-empty listHelpOutItem before changing the notice. A panel whose list was empty from the start keeps the reason it was given.

Nothing changes for existing callers. UIManager fetches the component with GetComponent, and the signatures it may rely on stay as they are. The social tests click items by path under a List object, so the notices should sit beside that list and not inside it; the comment on the fields says so, because anything under goListRoot is cleared on each refresh. The prefab work of creating the four objects is separate, and until it is done the panel looks as it does now.

A test should open the panel for each of the four reasons and check that exactly the matching notice is active, then open a room with items and check that all four are off. Another should fill the last slot by a reply with no pbWork active and expect goNoticeSlotFull, then repeat it with one active and expect no notice. A last one should leave all four fields unassigned and go through the same exits, to pin down that an unwired panel still opens without an exception.

@@ -16,6 +16,14 @@
     public HelpOutItem baseHelpOutItem;
     public GameObject goListRoot;
 
+    // Optional notices that tell the player why the list is empty. At most one reason is shown at
+    // a time, and a field left unassigned shows nothing. Keep them outside goListRoot, whose
+    // children are destroyed on every refresh.
+    public GameObject goNoticeNotFriend;    // the visited room is not an app friend's
+    public GameObject goNoticeSlotFull;     // all send slots for this friend are used
+    public GameObject goNoticeNoSend;       // no furniture in the friend's room qualifies
+    public GameObject goNoticeNoReceive;    // own room, no help received
+
     List<byte> listHelpList = null;
 
     List<HelpOutItem> listHelpOutItem = new List<HelpOutItem>();
@@ -56,7 +64,10 @@
             }
 
             if( bFriend == false)
+            {
+                ShowEmptyNotice( goNoticeNotFriend );
                 return;
+            }
      
 
             listHelpList = Managers.FriendRoomData.GetSendHelpList(Managers.FriendRoomData.szUserSid);
@@ -64,7 +75,10 @@
 
             // When all three send slots are used, no items are listed.
             if( GetHelpListEmptySlot() == -1 )
+            {
+                ShowEmptyNotice( goNoticeSlotFull );
                 return;
+            }
      
 
             byte byFamilyRank = Managers.FriendRoomData.data.byFamilyRank;
@@ -145,6 +159,27 @@
             }
         }
 
+        // With items listed, goNotice stays null and clears the notice of the previous room.
+        GameObject goNotice = null;
+        if( listHelpOutItem.Count == 0 )
+            goNotice = bFriendRoom ? goNoticeNoSend : goNoticeNoReceive;
+
+        ShowEmptyNotice( goNotice );
+    }
+
+    /// <summary>
+    /// Shows the given notice and hides the others; null hides them all. Unassigned notices are
+    /// skipped.
+    /// </summary>
+    void ShowEmptyNotice( GameObject goNotice )
+    {
+        GameObject[] arrNotice = { goNoticeNotFriend, goNoticeSlotFull, goNoticeNoSend, goNoticeNoReceive };
+
+        for(int i=0; i<arrNotice.Length; ++i)
+        {
+            if( arrNotice[i] != null )
+                arrNotice[i].SetActive( arrNotice[i] == goNotice );
+        }
     }
 
     /// <summary>
@@ -187,11 +222,20 @@
         // can be sent.
         if( GetHelpListEmptySlot() == -1 )
         {
+            bool bAnyLeft = false;
+
             for(int i=0; i<listHelpOutItem.Count; ++i)
             {
                 if(listHelpOutItem[i].pbWork.gameObject.activeSelf == false )
                     listHelpOutItem[i].gameObject.SetActive(false);
-            }
+                else
+                    bAnyLeft = true;
+            }
+
+            // A reply can arrive after the player has moved on, so the notice changes only when
+            // this reply emptied a friend's list.
+            if( bFriendRoom && listHelpOutItem.Count > 0 && bAnyLeft == false )
+                ShowEmptyNotice( goNoticeSlotFull );
         }
     }
 
